Saving the module settings opens the settings XML for writing before anything has been serialized, so the old file is truncated at once. If serialization then fails, for example because the settings object is of an unexpected type, the error is only logged and a broken file stays on disk. The next load probably gets nothing usable from it and silently falls back to defaults, which switch processing off. A failed save should leave the previous settings intact. A recent good copy should be kept and used when the main file cannot be read. Keeping that copy should be switchable.

The settings live in one XML file per connector login, under a Courier folder beside the assembly. SaveSettings opens a StreamWriter directly on that path. The StreamWriter constructor creates or truncates the file before the serializer has produced a single byte. After that it builds an XmlSerializer for ValroliaDeferredSettings and serializes into the stream. Any exception in that sequence is caught and logged with "Ошибка сохранения настроек в xml.", and the caller never learns about it.

The comment inside SaveSettings already points at one way this goes wrong: a settings object of a type other than ValroliaDeferredSettings "fails here and is logged". At that moment the file has already been truncated. An exception halfway through serialization can also leave a partial document. Either way, the previous good settings are gone, and what remains is an empty or cut-off XML file.

LoadSettings sees that file as present, so it does not recreate it. It passes it to Utils.DeserializeFromFile and, when that yields null, returns new ValroliaDeferredSettings(). The method's own doc comment says that EnableProcess is false in the defaults. So one failed save, triggered from the settings control in ValroliaDeferredProcess, probably ends with the module quietly not processing anything after the next reload. Nobody sees a message beyond the single logged exception.

Take the login "shop1" as an example. The file is <assembly folder>\Courier\shop1\ValroliaDeferredSettings.xml and holds a valid document with EnableProcess true. Today, if the serializer throws, the file ends up empty and the next LoadSettings("shop1") returns defaults with EnableProcess false. With the change, the serializer writes to ValroliaDeferredSettings.xml.tmp instead. The exception is logged as before, the temporary file is deleted, and the main file still holds the old document. The next load returns EnableProcess true.

The fix follows from that. I will serialize into a sibling temporary file, the settings path plus ".tmp", and only swap it into place once the StreamWriter is disposed and the content is complete. When a settings file already exists, File.Replace does the swap, and it can keep the replaced file as a backup at the same time. The third argument is the settings path plus ".bak". When no settings file exists yet, as on the first call from LoadSettings, there is nothing to replace, so a plain File.Move is used. The success message "Настройки модуля сохранены успешно." moves to after the swap. Today it is written inside the using block, before the writer has even been disposed. Now it is only logged once the file is really in place.

I considered two other approaches. One is to serialize into a MemoryStream and then write all bytes over the file. That avoids the serializer failure but still truncates the file before writing, so a failed write still loses the old settings. The other is to copy the file to a backup before opening the writer. That keeps two separate operations and still writes over the live file in place. File.Replace gives the swap and the backup together.

The backup is only useful if something reads it. LoadSettings gains a fallback in two places. If the main file does not exist but a backup can be read, the backup settings are returned and written back as the main file through SaveSettings. Only when there is no readable backup does the existing path run: create defaults, save, return them. If the main file exists but DeserializeFromFile gives null, the backup is tried before defaults, so the method still never returns null. Reading the backup goes through a small private helper. It returns null when backups are switched off or no .bak file exists, and it logs when it restores from one. It wraps its own read in a try/catch, because a broken backup should never make loading fail. The main file read keeps its current unguarded call, so whatever DeserializeFromFile does today with a bad main file, probably returning null, stays exactly as it is.

The switch is a public static bool on Helper, next to Logger in the properties region. It defaults to true, and SaveSettings passes null as the backup name to File.Replace when it is off. The backup reader also refuses to read when the switch is off. Otherwise a stale .bak left over from an earlier run could silently override newer settings after the option was turned off. The file name literal moves into a private constant along with the two extensions, so the three paths cannot drift apart.

One detail of the current SaveSettings matters for compatibility. SettingsFilePath is evaluated inside the try block, so a null login or a missing assembly directory is logged, not thrown. I keep that by declaring the temporary path as null before the try and computing both paths inside it. The cleanup helper deletes the temporary file only when its path is non-empty and the file exists. It catches and logs its own failure, so the outer catch still just logs and returns. The signatures of LoadSettings and SaveSettings do not change, so the calls from ValroliaDeferredProcess keep compiling and keep getting a non-null settings object.

There are edge cases. If the main file is corrupt and the backup is returned, the main file is left as it is. The next successful SaveSettings replaces it, and at that point File.Replace moves the corrupt file into the .bak slot, dropping the good backup. That is acceptable, because the new main file is then valid. If a .tmp file survives from an earlier crash, the next save simply overwrites it, since StreamWriter truncates it on open. If the Courier\<login> folder does not exist, the StreamWriter on the temporary path fails just as the direct write fails today. That is logged the same way, and I leave it alone because it is a separate concern. File.Replace needs the temporary file and the target on the same volume, which holds because they sit in the same folder.

The header comment of the file should mention the temporary write and the backup copy. The LoadSettings doc comment should describe the restore order: backup, then defaults. The comment above the missing-file branch says "these defaults are still returned"; it has to cover the restored settings too. The comment about the null deserializer result should name the backup step. The comment in SaveSettings about failures being swallowed stays true, and I add that a failed write leaves the existing file untouched.

Tests should cover several cases. First, saving an object that is not ValroliaDeferredSettings over an existing valid file leaves that file byte for byte unchanged, with no .tmp left behind. Second, two successive saves produce a .bak holding the first content. Third, with the switch off, a second save produces no .bak. Fourth, loading with an empty main file and a valid .bak returns the backup's values, EnableProcess true for example, and not defaults. Fifth, loading with the main file missing and a valid .bak recreates the main file from the backup. Finally, a blank login still returns defaults without touching the disk, since that branch does not change.

@@ -4,6 +4,9 @@
  * subfolders with a log entry. Every method reports through the static Logger, which must be
  * assigned before first use; ValroliaDeferredModule.OnLoad does this. LoadSettings calls
  * SaveSettings to create a missing file, and both writers log their failures instead of throwing.
+ * SaveSettings writes through a temporary file and, unless KeepSettingsBackup is switched off,
+ * keeps the previous settings as a .bak copy that LoadSettings falls back to when the main file
+ * is missing or unreadable.
  */
 using Connector.Common;
 using Connector.Modules.Valrolia.Deferred.Settings;
@@ -23,13 +26,24 @@
         /// </summary>
         public static ILogger Logger { get; set; }
 
+        /// <summary>
+        /// When true (the default), SaveSettings keeps the previous settings file as
+        /// ValroliaDeferredSettings.xml.bak and LoadSettings may restore from it.
+        /// </summary>
+        public static bool KeepSettingsBackup { get; set; } = true;
+
         #endregion
+
+        private const string SettingsFileName = "ValroliaDeferredSettings.xml";
+        private const string BackupFileExtension = ".bak";
+        private const string TempFileExtension = ".tmp";
 
         /// <summary>
         /// Settings file is &lt;assembly
         /// folder&gt;\Courier\&lt;login&gt;\ValroliaDeferredSettings.xml. A blank login returns
-        /// defaults without touching disk. A missing file is created with defaults, where
-        /// EnableProcess is false.
+        /// defaults without touching disk. A missing file is restored from its backup copy when
+        /// one can be read, otherwise created with defaults, where EnableProcess is false. A file
+        /// that does not deserialize falls back to the backup copy, then to defaults.
         /// </summary>
         public static IValroliaDeferredSettings LoadSettings(string connectorLogin)
         {
@@ -37,19 +51,27 @@
             {
                 var settingsFilePath = SettingsFilePath(connectorLogin);
 
-                // If SaveSettings fails, it logs the error itself and these defaults are still
+                // If SaveSettings fails, it logs the error itself and these settings are still
                 // returned.
                 if (!File.Exists(settingsFilePath))
                 {
+                    var restoredSettings = LoadBackup(settingsFilePath);
+                    if (restoredSettings != null)
+                    {
+                        SaveSettings(restoredSettings, connectorLogin);
+                        return restoredSettings;
+                    }
+
                     var defaultSettings = new ValroliaDeferredSettings();
                     SaveSettings(defaultSettings, connectorLogin);
                     return defaultSettings;
                 }
 
                 Logger.Write($"Настройки модуля файл {settingsFilePath}.");
-                // A null result from the deserializer falls back to defaults, so this method never
-                // returns null.
+                // A null result from the deserializer falls back to the backup copy and then to
+                // defaults, so this method never returns null.
                 return Utils.DeserializeFromFile<ValroliaDeferredSettings>(settingsFilePath) ??
+                       LoadBackup(settingsFilePath) ??
                        new ValroliaDeferredSettings();
             }
 
@@ -64,7 +86,36 @@
                         Assembly.GetExecutingAssembly().Location) ??
                                  throw new InvalidOperationException(),
                     "Courier");
-            return Path.Combine(Path.Combine(courierDir, connectorLogin), "ValroliaDeferredSettings.xml");
+            return Path.Combine(Path.Combine(courierDir, connectorLogin), SettingsFileName);
+        }
+
+        /// <summary>
+        /// Reads the backup copy of the settings file. Returns null when backups are switched off,
+        /// the copy does not exist or cannot be read.
+        /// </summary>
+        private static ValroliaDeferredSettings LoadBackup(string settingsFilePath)
+        {
+            var backupFilePath = settingsFilePath + BackupFileExtension;
+            if (!KeepSettingsBackup || !File.Exists(backupFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                var settings = Utils.DeserializeFromFile<ValroliaDeferredSettings>(backupFilePath);
+                if (settings != null)
+                {
+                    Logger.Write($"Настройки модуля восстановлены из резервной копии {backupFilePath}.");
+                }
+
+                return settings;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("Ошибка чтения резервной копии настроек.", ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -101,10 +152,15 @@
         public static void SaveSettings(IValroliaDeferredSettings settings, string connectorLogin)
         {
             // Any failure is logged and swallowed, so callers cannot tell whether the file was
-            // written.
-            try
-            {
-                using (var stream = new StreamWriter(SettingsFilePath(connectorLogin)))
+            // written. The settings are written to a temporary file first, so a failed write
+            // leaves the existing settings file untouched.
+            string tempFilePath = null;
+            try
+            {
+                var settingsFilePath = SettingsFilePath(connectorLogin);
+                tempFilePath = settingsFilePath + TempFileExtension;
+
+                using (var stream = new StreamWriter(tempFilePath))
                 {
                     // The serializer is built for the concrete ValroliaDeferredSettings type, so a
                     // settings object of another type fails here and is logged.
@@ -113,13 +169,44 @@
                     // declarations stay on the root element.
                     var namespaces = new XmlSerializerNamespaces();
                     xmlSerializer.Serialize(stream, settings, namespaces);
-                    Logger.Write("Настройки модуля сохранены успешно.");
-
-                }
+                }
+
+                if (File.Exists(settingsFilePath))
+                {
+                    // The replaced file becomes the backup copy, or is discarded when backups are
+                    // switched off.
+                    File.Replace(tempFilePath, settingsFilePath,
+                        KeepSettingsBackup ? settingsFilePath + BackupFileExtension : null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, settingsFilePath);
+                }
+
+                Logger.Write("Настройки модуля сохранены успешно.");
             }
             catch (Exception ex)
             {
                 Logger.Write("Ошибка сохранения настроек в xml.", ex);
+                DeleteTempFile(tempFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary settings file; failures are only logged.
+        /// </summary>
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(tempFilePath) && File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write($"Не удалось удалить временный файл {tempFilePath}.", ex);
             }
         }
 
